When adding an element fails on the server, the confirmation window shows the failure message, then reports Ok and closes, exactly as it does after a success. The player has to set up the same pair of items again just to retry.

After a failure, closing the message should bring the player back to the window, ready to confirm again or leave. Leaving after a failed attempt should still report Ok, as callers receive today; leaving without one still reports Cancel. The back key should do nothing while a request or its message is pending. Success stays unchanged.

The confirm path hands an anonymous callback to CommonApi.WeaponElementAdd. That callback closes the connecting dialog and then branches on whether the result is ServerApiResult.OK. The two branches open different messages, but closing either one does the same thing: it calls m_Result with GameConstants.WindowResult.Ok and destroys the window. A failed attempt therefore costs the player the whole confirmation, although nothing about the selection has become invalid on this side.

What a retry needs is already held by the window. The request is built from m_SelectItem.itemUniqueNo and m_UsedItem.itemNo, and both fields are still in place when the failure message closes. The obstacle is purely the ending: the failure branch destroys the window, and m_KeyInput is documented as never cleared, so even a surviving window would ignore every further click.

So the core of the change is small. On failure the message callback clears m_KeyInput and does nothing else, which leaves the window on screen and lets the next confirm go through the same branch with the same two values. On success the message callback still reports Ok and destroys the window, with the same TEXT_3413 and TEXT_3414 as now, and the failure message keeps TEXT_3410 and TEXT_3415.

I clear the flag when the message closes, not when the server answers. If I cleared it as soon as the result arrived, the window underneath would accept a click while the failure message is still open, and a second request could start behind it. Holding the flag until the player dismisses the message keeps the rule simple: one action at a time, from the click to the end of its message.

The less obvious question is what to report when the player gives up after a failure. Today a failed attempt always ends in Ok. ElementGranrWindow passes one dialogResult callback for both the weapon and the clothing case, and it probably refreshes its item lists on Ok, though I still have to check that. A non-OK result may also cover a request that the server did process but whose answer was lost, and then stale lists would mislead the player. Reporting Cancel there would quietly take away a signal callers receive at present.

I therefore remember in m_RequestFailed that a request has failed, and cancel and the back key choose their result from it. With no failure behind them they report Cancel, as the present cancel branch and OnBackKey do. After a failure they report Ok. The flag is never reset, because one failed request is enough for the caller to need the news, however many attempts follow.

I considered a new WindowResult value for a failed attempt, which would be more expressive. The enum is shared, and any caller that tests only for Ok and Cancel would meet a value it does not handle. I also considered reporting Ok straight after the failure and keeping the window open, but the comment on m_Result promises exactly one invocation before the window is destroyed, and a later success would then report a second time. Deferring the report keeps that promise.

The back key needs attention too. OnBackKey returns early only when OverlayUiPanelControl.isExist is true; it sets m_KeyInput but never looks at it. If the connecting dialog or the message does not count as an overlay, pressing back during a request reports Cancel and destroys the window while an answer is still due. Should the callback still run after that, its message would report Ok as a second result.

That gap matters more once the window is meant to outlive a request, because the failure callback now writes to fields of a window that should still be there. So OnBackKey gains the same m_KeyInput check that clicks already have, placed after the overlay check. During a request, or while its message is open, the key does nothing. Once the failure message is closed the flag is false again and the key leaves the window normally.

Take a request that fails once and then succeeds. Under the present lines the first answer shows TEXT_3410 and TEXT_3415, closing it calls m_Result(Ok), and the window is gone. Under the new lines the first answer sets m_RequestFailed to true, and closing the message sets m_KeyInput to false. A second confirm sets m_KeyInput again and sends the same item numbers; the OK answer shows TEXT_3413 and TEXT_3414, and closing that calls m_Result(Ok) once.

Now take a failure followed by the cancel button. Today there is no such moment, because the window has already reported Ok and disappeared. In the new code the button sets m_KeyInput, CloseAfterCancel sees m_RequestFailed as true, and the caller gets Ok, the same value it gets from that failed attempt now. A cancel with no request before it finds the flag false and reports Cancel, the same as before.

For structure, I move the callback body out of the iterator into OnElementAddResult and pass it as a method group, which converts to whatever void delegate the request takes with a ServerApiResult argument. The two messages get a method each, because their endings now really differ. Reporting and destroying go through CloseWithResult, so the pairing of one report with one destruction is written once, not repeated in each ending.

Some things stay open. Some failures will never succeed on a retry, such as a rejected item; the player then sees the failure message again and can cancel, which I find acceptable without sorting result codes here. If a lost answer hides a success, a retry asks the server to apply the element again, and the server has to judge that, as it would if the player rebuilt the selection by hand. I also want to check in play that button focus returns to this window after the message closes, since that probably depends on the focus component.

A test should pin the number and value of the reports: success gives a single Ok; failure alone gives none and leaves the window alive; failure then success gives a single Ok; failure then cancel or back gives a single Ok; cancel or back with no request gives a single Cancel. It should also hold the answer back, press back and confirm meanwhile, and see neither a report nor a second request. Finally, a retry should carry the same unique number and item number as the first attempt.

@@ -3,8 +3,10 @@
  * item. A Create overload loads the prefab and calls the matching Init, which fills the labels
  * from the unique-info struct and stores the two bags and the result callback. Init fills
  * itemIcon, which Awake creates, so the window must be awake before Init runs. OnClickTask handles
- * the two buttons. Confirm sends the server request and shows its outcome; cancel and the back key
- * report Cancel. Each of these paths destroys the window.
+ * the two buttons. Confirm sends the server request and shows its outcome. A success reports Ok and
+ * destroys the window; a failure returns to the window, where the player can confirm again or
+ * leave. Cancel and the back key destroy the window. They report Cancel, or Ok when a request has
+ * failed before, so the caller still learns that the server was asked.
  */
 using System;
 using System.Collections;
@@ -56,8 +58,9 @@
 	private ElementType m_ElementType;
 
 	/// <summary>
-	/// Set once an action has been taken; while it is true, further clicks are ignored. It is never
-	/// cleared, so the window handles at most one action.
+	/// Set when an action begins; while it is true, further clicks and the back key are ignored. It
+	/// is cleared only when the message about a failed request is closed, so the window handles one
+	/// action at a time.
 	/// </summary>
 	private bool m_KeyInput;
 
@@ -65,6 +68,12 @@
 	/// Caller's callback, invoked exactly once before the window is destroyed.
 	/// </summary>
 	private Action<GameConstants.WindowResult> m_Result;
+
+	/// <summary>
+	/// Set once a request has failed and never cleared. Leaving the window then reports Ok instead of
+	/// Cancel.
+	/// </summary>
+	private bool m_RequestFailed;
 
 	private UIFocusableComponent m_FocusCom;
 
@@ -152,8 +161,8 @@
 
 	protected virtual IEnumerator OnClickTask(GameObject component)
 	{
-		// Ignores clicks after an action has begun, including those made while the server request
-		// is still running.
+		// Ignores clicks while an action is being handled, which includes the time the server
+		// request is running and the time its message is open.
 		if (this.m_KeyInput)
 		{
 			yield break;
@@ -161,41 +170,61 @@
 		string originalName = component.name;
 		if (originalName == Module.gwn<string>(1016034734u))
 		{
-			// Set before the request is yielded, so a second confirm cannot send it twice.
+			// Set before the request is yielded, so a second confirm cannot send it again until this
+			// one has failed and its message is closed.
 			this.m_KeyInput = true;
 			CommonUtilBase.CreateConnectDialog();
 			// The same request is sent whether the dialog was built for a weapon or for clothing.
-			// It passes the selected item's unique number and the used item's item number.
-			yield return CommonApi.WeaponElementAdd(delegate(ServerApiResult dst)
-			{
-				// The connecting dialog closes before any message appears.
-				CommonUtilBase.DeleteConnectDialog();
-				if (dst == ServerApiResult.OK)
-				{
-					// Success and failure differ only in the message texts. In both cases, closing
-					// the message reports Ok and destroys this window.
-					OkWindowExec.Create(delegate(bool res)
-					{
-						this.m_Result(GameConstants.WindowResult.Ok);
-						UnityEngine.Object.Destroy(this.gameObject);
-					}, StringTable.GetStringTable(StringTable.TableData.TEXT_3413), StringTable.GetStringTable(StringTable.TableData.TEXT_3414));
-				}
-				else
-				{
-					OkWindowExec.Create(delegate(bool res)
-					{
-						this.m_Result(GameConstants.WindowResult.Ok);
-						UnityEngine.Object.Destroy(this.gameObject);
-					}, StringTable.GetStringTable(StringTable.TableData.TEXT_3410), StringTable.GetStringTable(StringTable.TableData.TEXT_3415));
-				}
-			}, this.m_SelectItem.itemUniqueNo, (int)this.m_UsedItem.itemNo);
+			// It passes the selected item's unique number and the used item's item number. A retry
+			// comes through here as well and passes the same two values.
+			yield return CommonApi.WeaponElementAdd(this.OnElementAddResult, this.m_SelectItem.itemUniqueNo, (int)this.m_UsedItem.itemNo);
 		}
 		else if (originalName == Module.gwp<string>(2117632946u))
 		{
 			this.m_KeyInput = true;
-			this.m_Result(GameConstants.WindowResult.Cancel);
-			UnityEngine.Object.Destroy(this.gameObject);
-		}
+			this.CloseAfterCancel();
+		}
+	}
+
+	/// <summary>
+	/// Receives the server's answer to the confirm request and shows the matching message.
+	/// </summary>
+	private void OnElementAddResult(ServerApiResult dst)
+	{
+		// The connecting dialog closes before any message appears.
+		CommonUtilBase.DeleteConnectDialog();
+		if (dst == ServerApiResult.OK)
+		{
+			this.ShowSuccessMessage();
+		}
+		else
+		{
+			this.m_RequestFailed = true;
+			this.ShowFailureMessage();
+		}
+	}
+
+	/// <summary>
+	/// Closing this message reports Ok and destroys the window.
+	/// </summary>
+	private void ShowSuccessMessage()
+	{
+		OkWindowExec.Create(delegate(bool res)
+		{
+			this.CloseWithResult(GameConstants.WindowResult.Ok);
+		}, StringTable.GetStringTable(StringTable.TableData.TEXT_3413), StringTable.GetStringTable(StringTable.TableData.TEXT_3414));
+	}
+
+	/// <summary>
+	/// Closing this message returns to the window, which then accepts input again.
+	/// </summary>
+	private void ShowFailureMessage()
+	{
+		OkWindowExec.Create(delegate(bool res)
+		{
+			// Cleared only now, so nothing can be started behind the open message.
+			this.m_KeyInput = false;
+		}, StringTable.GetStringTable(StringTable.TableData.TEXT_3410), StringTable.GetStringTable(StringTable.TableData.TEXT_3415));
 	}
 
 	public override void OnBackKey()
@@ -206,8 +235,30 @@
 		{
 			return;
 		}
+		// The window must stay until a running request has been answered and its message closed.
+		if (this.m_KeyInput)
+		{
+			return;
+		}
 		this.m_KeyInput = true;
-		this.m_Result(GameConstants.WindowResult.Cancel);
+		this.CloseAfterCancel();
+	}
+
+	/// <summary>
+	/// Leaves the window without a success. After a failed request the caller gets Ok, because the
+	/// server has been asked; otherwise it gets Cancel.
+	/// </summary>
+	private void CloseAfterCancel()
+	{
+		this.CloseWithResult(this.m_RequestFailed ? GameConstants.WindowResult.Ok : GameConstants.WindowResult.Cancel);
+	}
+
+	/// <summary>
+	/// Reports the result to the caller and destroys the window.
+	/// </summary>
+	private void CloseWithResult(GameConstants.WindowResult result)
+	{
+		this.m_Result(result);
 		UnityEngine.Object.Destroy(base.gameObject);
 	}
 
